The draw can tell a screen which match the player has next, but once that match is played, or the player is out, it offers only null. Anything wanting to show how the player's last match went has to dig through the round lists itself. Let the draw report the player's most recently played match, with opponent and both scores, at any stage including after the final.

getNextPlayerMatch looks only forward. By its own summary it returns the unplayed pairing in the current round with the player as player1, and null when the player has already played this round, is out, or the draw is over. Those null cases are exactly when someone wants to look back. DrawViewController stores the result of getNextPlayerMatch in something called latestResult, and TourTileData tests it against null, so callers rely on the null meaning that nothing is pending. I therefore leave that method's behaviour alone and only point from its summary to a companion, getLastPlayerMatch, placed right after it.

The companion starts at the current round and walks back towards the first, returning the first played pair that contains the player. Starting at the current round matters: the player's match can be finished while other pairs in the same round are still open, and that match is then the latest. When the draw is over, currentRound can be one past the last list, so the start is capped at rounds.Count - 1. I prefer this search to remembering the last result in a new field, because the class keeps the draw as nodes and an extra field would be another piece of state that a reloaded draw would have to restore.

Take a player at index 7 of the third round whose pair is played, with scores 6, 6 against 3, 4. Today getNextPlayerMatch gives null and nothing else here gives the pairing. With the companion, the walk starts at round index 2, reaches the pair at 6 and 7, and returns the player from index 7 as player1 with 6, 6 and the opponent from index 6 as player2 with 3, 4. Now take a player beaten in the second round of a finished draw with six lists: the walk starts at index 5, finds no played pair with the player in 5, 4, 3 or 2, and returns the one at index 1. Before the first match is played, the result is null.

Some details need care. The played check comes before any look at the players, so later nodes whose player is still unset are not touched. DrawPanel checks that the previous round's list has a Count above zero, so an earlier list is probably empty in some loaded draws; an empty list simply falls through to the round before it. DrawViewController can also submit two empty score lists, and such a match still counts as played, so it comes back with empty scores and a screen has to cope with that. The returned result refers to the same score lists as the nodes, which the summary states so that nobody edits them by accident.

A test should pin down the null before the first match, the player on either side of the pair, a played match in a round that is still open, and an early loser asked about after the draw is over. It should also confirm that getNextPlayerMatch still answers null once the player's match in the current round is played.

@@ -257,7 +257,8 @@
 	}
 	/// <summary>
 	/// Returns the player's unplayed pairing in the current round with the player as player1, or
-	/// null if the player has already played this round, is out, or the draw is over.
+	/// null if the player has already played this round, is out, or the draw is over. For the match
+	/// already played, see getLastPlayerMatch.
 	/// </summary>
 	public virtual SlamMatchResult getNextPlayerMatch()
 	{
@@ -283,6 +284,34 @@
 						}
 						return slamMatchResult;
 					}
+				}
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the player's most recently played match with the player as player1 and both scores
+	/// filled in, or null if the player has not played yet. The score lists are shared with the
+	/// draw's nodes, so callers must not change them.
+	/// </summary>
+	public virtual SlamMatchResult getLastPlayerMatch()
+	{
+		// After the last round currentRound is one past the end of rounds.
+		for (int round = Math.Min((int)currentRound, rounds.Count - 1); round >= 0; round--)
+		{
+			List<DrawNode> list = rounds[round];
+			for (int i = 0; i < list.Count; i += 2)
+			{
+				if (list[i].played && (list[i].player.isYou || list[i + 1].player.isYou))
+				{
+					DrawNode playerNode = list[i].player.isYou ? list[i] : list[i + 1];
+					DrawNode opponentNode = list[i].player.isYou ? list[i + 1] : list[i];
+					SlamMatchResult slamMatchResult = new SlamMatchResult();
+					slamMatchResult.player1 = playerNode.player;
+					slamMatchResult.player2 = opponentNode.player;
+					slamMatchResult.score1.score = playerNode.score.score;
+					slamMatchResult.score2.score = opponentNode.score.score;
+					return slamMatchResult;
 				}
 			}
 		}
